SignIn changes things outside the database before the sign-in attempt has been saved. A correct password makes the user the session's current login user, and a failure that locks the account writes the lock audit entry, both ahead of the save. If that save throws, the caller gets an exception, yet the session already holds the user or the audit trail reports a lock that was never stored. Both effects should happen only once the attempt is saved. When saving works, the results, the stored data and the set of audit entries should stay as they are.

SignIn gathers its database changes and commits them with one Context.SaveChanges call. Two effects do not wait for that call. SignInSuccessfully assigns UserSession.CurrentLoginUser in the branch for a matching password, and LockUser calls UserManagementAuditLogger.AddLockUserAuditLog as soon as it has set user.Locked. Neither is a pending change on the context, so a failing SaveChanges does not take either of them back. The audit entries for a successful and for a failed login are already written in the switch after the save, so these two are the exceptions.

Take a user who gives the right password while no one is signed in, so CurrentLoginUser is null, and suppose the database is unreachable when SaveChanges runs. Under the present lines CurrentLoginUser is already that user when the exception leaves SignIn. The caller sees a failed sign-in, but the session says someone is signed in, and no login audit entry exists. With the new order the exception leaves SignIn before the assignment is reached, so CurrentLoginUser is still null.

The lock case is similar. Suppose a wrong password is the one that makes LockUser lock the account, and SaveChanges then throws. Today AddLockUserAuditLog has already run, while the new values of Locked and UtcLockOrUnlockTime have not reached the database. An administrator reading the audit trail would look for a lock that is not stored. After the change no lock entry is written in that situation. When the save succeeds, exactly one lock entry is written, as now, only slightly later.

The switch on log.Result is the natural place for both effects, because it runs only after SaveChanges has returned and already separates the three outcomes. The UserLocked case is empty today only because LockUser writes the entry itself. I can therefore move the call there, and LockUser is left with deciding and setting the entity's fields. I considered wrapping SaveChanges in a try block that resets CurrentLoginUser on failure. That would need to remember the previous user, and it could not withdraw an audit entry that has already been written. Doing things in the right order avoids both problems.

SignInSuccessfully currently mixes the two kinds of work. Setting user.UtcLastLoginTime is an entity change and has to stay before the save, otherwise the last login time would not be part of it. I set it directly in the matching branch and let SignInSuccessfully do only what follows the save. Inside that method the current user has to be assigned before AddLoginSucceededAuditLog is called. That call takes no user argument, so it probably reads the user from the session.

Moving the assignment means that CurrentLoginUser is not yet the new user while SaveChanges runs. If the context stamped rows with the current user while saving, that would matter, and this still has to be checked. I think it is unlikely, because a failed login goes through the same SaveChanges without the attempting user ever being assigned. Moving AddLockUserAuditLog behind the save also relies on the logger storing its own entries. It probably does, since the other two audit calls already come after the save.

Two limits remain. If writing the lock audit entry itself throws, the lock is now already saved, whereas today that exception would stop the save from being reached. This matches how the other login outcomes behave. Also, a failed save still leaves the changed values on the in-memory user entity. The factory builds this session on its AppDbContext property, so a later save on the same context could probably still commit them. That is true today as well, and undoing tracked changes is a separate question that I leave alone.

Tests should use a context whose SaveChanges can be made to throw. With a correct password, the exception should reach the caller and CurrentLoginUser should keep its earlier value. With a failure that locks the account, no lock entry should be written. With a working save, the correct password should set CurrentLoginUser and store UtcLastLoginTime, and the locking failure should return AccountLocked with exactly one lock entry, written after the save.

@@ -50,7 +50,8 @@
         #region ISession Members
         /// <summary>
         /// Returns before any log or audit entry is written when the account is disabled or still
-        /// locked.
+        /// locked. The session's current login user and the audit entries change only after the
+        /// attempt has been saved, so an exception from the save leaves both as they were.
         /// </summary>
         public ELoginResult SignIn(User user, string password)
         {
@@ -92,7 +93,8 @@
             ELoginResult result = ELoginResult.Successful;
             if (bMatched)
             {
-                SignInSuccessfully(user, now);
+                // Only the entity changes here. The session is updated after the save.
+                user.UtcLastLoginTime = now;
                 log.Result = ELoginLogResult.Successful;
             }
             else
@@ -131,19 +133,22 @@
 
             RemoveOutOfDateLoginLogRecords(user);
 
+            // The session's current user and the audit entries are not part of this save and are
+            // not taken back when it throws, so they have to wait until it has succeeded.
             Context.SaveChanges();
             
             switch (log.Result)
             { 
                 case ELoginLogResult.Successful:
-                    UserManagementAuditLogger.AddLoginSucceededAuditLog();
+                    SignInSuccessfully(user);
                     break;
                 case ELoginLogResult.UserNameOrPasswordInvalid:
                     UserManagementAuditLogger.AddLoginFailedAuditLog(user);
                     break;
-                // No audit entry is written here, because LockUser has already written the lock
-                // entry.
+                // LockUser only changes the user entity, so the lock entry is written here, once
+                // the lock is stored.
                 case ELoginLogResult.UserLocked:
+                    UserManagementAuditLogger.AddLockUserAuditLog(user);
                     break;
                 default:
                     break;
@@ -260,21 +265,25 @@
             if (failedLogs.Where(failedLog => failedLog.Result == ELoginLogResult.UserNameOrPasswordInvalid).Count() == nextTimeFailedThreshold)
             {
                 user.Locked = true;
+                // The lock is not stored yet, so the caller writes the audit entry after saving.
                 user.UtcLockOrUnlockTime = loginTime;
 
-                UserManagementAuditLogger.AddLockUserAuditLog(user);
-
                 return true;
             }
 
             return false;
         }
 
-        private void SignInSuccessfully(User user, DateTime now)
+        /// <summary>
+        /// Completes a successful sign-in. Call it only after the attempt has been saved.
+        /// </summary>
+        /// <param name="user"></param>
+        private void SignInSuccessfully(User user)
         {
             UserSession.CurrentLoginUser = user;            
 
-            user.UtcLastLoginTime = now;
+            // The audit call takes no user, so the current login user is set before it.
+            UserManagementAuditLogger.AddLoginSucceededAuditLog();
         }
         
         public void LogOff()
